The analog-input actual modes on the function-block screen can't be trusted. Each one is refreshed only when that block's target mode changes on the device, so nothing fills it when the screen opens and a later read leaves an old mode showing. The number can also be wrong: a mode word whose high byte is zero, such as 0x0080, shows as 8, as if that mode were active. All four blocks should show the true high byte of the device's actual mode after subscribing, after every read and on target mode changes. Screens without these items must keep working.

The actual mode shown for an analog-input block is a derived value. The device holds a 16-bit actual-mode word, and the screen has a separate item, for instance FieldbusAIActualMode0_Screen, that carries only the high byte. DeviceValueChanged does the derivation: when FieldbusAITargetMode0 changes it reads FieldbusAIActualMode0 from the device, cuts out the high byte through ConvertValue and sets the screen item. The same steps are spelled out again for blocks 1, 2 and 3.

The first problem is when this happens. The only trigger in that code is a change of the target mode. AfterSubscribe seeds the totalizer and analog-output actual modes and sets the buttons, but does nothing for the analog inputs. AfterReadItems only re-evaluates the buttons. Whether the base class raises a change event for initial values I would have to check, but this class should not depend on it when it already seeds its other derived items explicitly.

The timing is weak even when the trigger does fire. The actual mode is read as soon as the target change is handled, and a device may well take a moment to move to the requested mode, or refuse it. In that case the read returns the earlier mode, and nothing corrects the screen until the target changes again. A device that leaves its mode on its own, with the target untouched, has the same effect. Refreshing after every completed read closes both gaps.

The second problem is the number itself. ConvertValue formats the value with "x", which drops leading zeros, and then prepends exactly one zero whenever the length is not four. That is right for three digits and wrong for two. Taking the first two characters gives the high byte only if the text has all four digits.

Two inputs show the difference. For 0x0810 the present text is "810", it becomes "0810", the cut gives "08" and the screen gets 8, which is correct. For 0x0080 the text is "80", it becomes "080", the cut gives "08" again and the screen also gets 8, although the high byte is 0. With four-digit formatting the first still gives "0810", "08" and 8, while the second gives "0080", "00" and 0.

A single-digit value happens to misbehave too: 0x0005 turns into "05" and yields 5, where the high byte is again 0. Zero itself gives "00" both ways. So every word from 0x0001 to 0x00ff is affected, and the result is a plausible-looking mode number, not an obvious fault, which is the worst way for a status display to be wrong.

For the fix I format with "x4" and keep the two-character cut. Shifting the ushort right by eight would be shorter, but ConvertValue is public and returns a string, so I keep its signature and its two-digit lowercase result and repair it in place. Values above 0xFFFF would come out differently, since today they also get the extra zero, but they are not mode words, and the conversions here all pass a ushort.

With three triggers, four written-out copies of the read and convert steps would become twelve, so the derivation has to live in one method that takes the block number. The item names differ only in that number, which makes a common prefix plus the digit enough to build them. The cost is that a text search for FieldbusAITargetMode2 no longer lands in this class; a search for the prefix still does, and I keep the prefixes as whole constants for that reason.

In DeviceValueChanged the four branches become a loop over the block numbers that compares the event's item name with each target-mode name. A name matches at most one block, so an event still causes at most one device read and one SetValue, and an event for any other item causes none. I considered also reacting to changes of the actual-mode items, but handling such an event would read the very item that raised it, and I don't want to risk a loop for something the refresh after reads already covers.

Refreshing all blocks at once needs one precaution that the event path does not. An event for a block's target mode implies the screen deals with that block, while subscribing and reading happen on any screen this mediator serves, and some of those probably have fewer analog inputs or none. So the full refresh asks the widget for the screen item first and skips the block when GetItem gives null. That also avoids a pointless device read for a value with nowhere to go.

I leave that check out of the single-block method on purpose. The present branches read and set without asking, and keeping the event path unconditional means that it does for a target-mode event what it does now, apart from the corrected high byte. The precaution belongs to the new callers, because they are the ones that act without evidence that the block is in use.

Order matters a little in the two hooks. I place the analog-input refresh after EnableDisableControls in both, so that if a mode read fails, the totalizer buttons have already been set exactly as before. The extra cost is up to four short device reads per completed read. The hook already reads the device for the buttons, so this is the same kind of work in the same place, and it stays bounded by the blocks the screen really shows.

The comments have to follow. The header says the analog-input value is refreshed when the target mode changes and that the class keeps no fields of its own, so it needs the new moments and a mention of the constants. The summary on AfterSubscribe lists what is seeded and should include the analog inputs. The explanation of the hex parsing moves to the shared method, where the conversion now happens.

A test should pin ConvertValue first: 0x1A05 gives "1a", 0x0810 gives "08", 0x0305 gives "03", and 0x0080, 0x0005 and 0 all give "00". With a stub widget and device, it should then check that subscribing and completing a read each fill all four screen items, that a changed actual mode with an unchanged target appears after the next read, that a target event for block 2 touches only block 2, and that a widget lacking the screen items causes no analog-input reads.

@@ -1,12 +1,13 @@
 /*
  * Keeps a function-block screen consistent with its device. When an analog-output or totalizer
  * channel changes, whether the device or the user changed it, the matching units item gets a new
- * enumeration of allowed units. When an analog-input target mode changes on the device, the
- * device's actual mode is read and its high byte is shown in a screen item. User edits of the
- * totalizer and analog-output target modes are copied into their actual-mode items on the widget.
- * After subscribing and after every read, EnableDisableControls reads the totalizer's mode and set
- * values from the device and enables or disables named buttons to match. The class keeps no fields
- * of its own; all state lives in the widget and the device.
+ * enumeration of allowed units. Each analog-input block has a screen item that shows the high byte
+ * of the device's actual mode. It is refreshed from the device when the block's target mode changes
+ * there, after subscribing and after every read. User edits of the totalizer and analog-output
+ * target modes are copied into their actual-mode items on the widget. After subscribing and after
+ * every read, EnableDisableControls reads the totalizer's mode and set values from the device and
+ * enables or disables named buttons to match. The class has constants but no state of its own; all
+ * state lives in the widget and the device.
  */
 using System;
 using ProLink.Core;
@@ -23,6 +24,13 @@
     /// </summary>
     class FunctionBlocksMediator : WidgetMediatorBase
     {
+        // Analog-input blocks are numbered from 0, and the number follows the prefix in the names
+        // of a block's items.
+        private const int AnalogInputBlockCount = 4;
+        private const string AnalogInputTargetModePrefix = "FieldbusAITargetMode";
+        private const string AnalogInputActualModePrefix = "FieldbusAIActualMode";
+        private const string AnalogInputScreenSuffix = "_Screen";
+
         public FunctionBlocksMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -129,35 +137,15 @@
                 SetFieldbusTOTUnits();
             }
             //Refno:SA_50 Ends
-            if (eventArgs.Item.Name == "FieldbusAITargetMode0")//Refno:SA_45 Starts
-            {
-                // The event is for the target mode, but the displayed value comes from the
-                // matching actual-mode item read from the device, not from the event's item.
-                ushort actualvalue = Device.ReadValue<ushort>("FieldbusAIActualMode0");
-                // For example, 0x0810 gives "0810", then "08", then 8. Convert.ToInt16 parses the
-                // string as hex, so a high byte of "1a" gives 26.
-                int screenValue = Convert.ToInt16(ConvertValue(actualvalue), 16);
-                _DeviceWidget.SetValue("FieldbusAIActualMode0_Screen", screenValue);
-            }
-            if (eventArgs.Item.Name == "FieldbusAITargetMode1")
-            {
-                ushort actualvalue = Device.ReadValue<ushort>("FieldbusAIActualMode1");
-                // Convert.ToInt16 with base 16 parses at most two hex digits here, so the result
-                // is between 0 and 255 and fits.
-                int screenValue = Convert.ToInt16(ConvertValue(actualvalue), 16);
-                _DeviceWidget.SetValue("FieldbusAIActualMode1_Screen", screenValue);
-            }
-            if (eventArgs.Item.Name == "FieldbusAITargetMode2")
-            {
-                ushort actualvalue = Device.ReadValue<ushort>("FieldbusAIActualMode2");
-                int screenValue = Convert.ToInt16(ConvertValue(actualvalue), 16);
-                _DeviceWidget.SetValue("FieldbusAIActualMode2_Screen", screenValue);
-            }
-            if (eventArgs.Item.Name == "FieldbusAITargetMode3")
-            {
-                ushort actualvalue = Device.ReadValue<ushort>("FieldbusAIActualMode3");
-                int screenValue = Convert.ToInt16(ConvertValue(actualvalue), 16);
-                _DeviceWidget.SetValue("FieldbusAIActualMode3_Screen", screenValue);
+            //Refno:SA_45 Starts
+            // The event is for the target mode, but the displayed value comes from the matching
+            // actual-mode item read from the device, not from the event's item.
+            for (int block = 0; block < AnalogInputBlockCount; block++)
+            {
+                if (eventArgs.Item.Name == AnalogInputTargetModePrefix + block)
+                {
+                    UpdateAnalogInputActualMode(block);
+                }
             }//Refno:SA_45 End
         }
         /// <summary>
@@ -167,13 +155,10 @@
         /// </summary>
         public string ConvertValue(int name)
         {
-            string value = name.ToString("x");
-            // A value with fewer than four digits gets exactly one leading zero before the cut, so
-            // 0x305 becomes "305", then "0305", then "03".
-            if (value.Length != 4)
-            {
-                value = "0" + value;
-            }
+            // The first two digits are the high byte only when all four digits are present, so
+            // shorter values are padded to four before the cut. 0x305 becomes "0305" and then "03",
+            // and 0x80 becomes "0080" and then "00".
+            string value = name.ToString("x4");
             return value.Substring(0, 2);
         }
 
@@ -196,6 +181,44 @@
         {
             int index = _DeviceWidget.GetValue<int>("FieldbusAOTargetMode");
             _DeviceWidget.SetValue("FieldbusAOActualMode", index);
+        }
+
+        /// <summary>
+        /// Returns the name of the item that shows the block's actual mode, for example
+        /// "FieldbusAIActualMode0_Screen" for block 0.
+        /// </summary>
+        private static string GetAnalogInputScreenItemName(int block)
+        {
+            return AnalogInputActualModePrefix + block + AnalogInputScreenSuffix;
+        }
+
+        /// <summary>
+        /// Reads one analog-input block's actual mode from the device and shows its high byte in
+        /// the block's screen item. Nothing is written to the device.
+        /// </summary>
+        private void UpdateAnalogInputActualMode(int block)
+        {
+            ushort actualvalue = Device.ReadValue<ushort>(AnalogInputActualModePrefix + block);
+            // For example, 0x0810 gives "08" and then 8. Convert.ToInt16 parses the two digits as
+            // hex, so a high byte of "1a" gives 26, and the result is always between 0 and 255.
+            int screenValue = Convert.ToInt16(ConvertValue(actualvalue), 16);
+            _DeviceWidget.SetValue(GetAnalogInputScreenItemName(block), screenValue);
+        }
+
+        /// <summary>
+        /// Refreshes the shown actual mode of every analog-input block on this screen. It runs
+        /// without a target mode event, so a block whose screen item is missing is skipped and its
+        /// mode is not read from the device.
+        /// </summary>
+        private void UpdateAnalogInputActualModes()
+        {
+            for (int block = 0; block < AnalogInputBlockCount; block++)
+            {
+                if (_DeviceWidget.GetItem(GetAnalogInputScreenItemName(block)) != null)
+                {
+                    UpdateAnalogInputActualMode(block);
+                }
+            }
         }
 
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
@@ -242,8 +265,9 @@
             //Refno:SA_67 Ends
         }
         /// <summary>
-        /// Both actual-mode items are seeded from their target modes first, and then the buttons
-        /// are set from the device's totalizer values.
+        /// The totalizer and analog-output actual-mode items are seeded from their target modes
+        /// first, and then the buttons are set from the device's totalizer values. The analog-input
+        /// actual modes come last and are read from the device.
         /// </summary>
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
@@ -251,6 +275,7 @@
             UpdateActualMode();
             UpdateAOActualMode();
             EnableDisableControls();
+            UpdateAnalogInputActualModes();
         }
         /// <summary>
         /// Button states are re-evaluated after every completed read, so they follow the latest
@@ -260,6 +285,9 @@
         {
             base.AfterReadItems(source, eventArgs);
             EnableDisableControls();
+            // The device can change a block's actual mode while its target mode stays the same, so
+            // the shown modes are refreshed here as well as on target mode changes.
+            UpdateAnalogInputActualModes();
         }
         /// <summary>
         /// Handles two independent button groups. FieldbusTOTModeTot values 0 to 3 select Balanced,
